When the CLab XML parser rejects a file, the error rarely says where the problem is. A bad operator symbol gives only "Invalid Expression type", without the symbol or its place. Unbalanced left/right groups give a bare expression error code, and a stack failure gives a stack trace. A number that does not fit an int escapes as a raw .NET exception instead of the parser's own exception type. With many rules in one file, finding the culprit is guesswork. Every parse failure should be a ClabXMLParserException naming the file, the line and position, the rule number and the enclosing elements.

RunParse is a single loop over the reader that builds types, variables and rules from a set of stacks. When something goes wrong it converts four kinds of failure into ClabXMLParserException: XmlException, XmlSchemaValidationException, InvalidOperationException (an empty Stack popped or peeked) and ClabInvalidExpressionException (codes 1, 3 and 4). In every case the new message is just the inner message, plus a full stack trace for the InvalidOperationException case. None of them says which rule failed or where it sits in the document, although the reader knows its line and position and the xmltags stack holds the path of open elements.

Two failures are worse than vague. Oper2type throws ClabXMLParserException("Invalid Expression type") for an unknown symbol. That message does not even include the symbol, and its own doc comment admits that RunParse lets it through untouched. Convert.ToInt32 is called on integer text and on the range bounds. A value too large for an int raises OverflowException, and text that is not a number raises FormatException. Neither type is caught in RunParse, and Parse(string) only catches FileNotFoundException and ClabXMLParserException. So a caller that relies on the parser's exception type gets a raw system exception instead. The schema probably rejects non-numeric integer content, but it may well accept digits beyond the int range, so I treat both as real paths.

I want one small piece of code that describes the current location and is appended to every message built in the catch blocks. It consists of two private helpers. DescribeLocation takes the open-element stack, a rule number and an explicit line and position, and builds a suffix such as " [source; line L, position P; rule N; in a/b/ruleDecl/left]". Each part is left out when it is unknown: a null source name, a line of 0, a rule of 0, or an empty stack. If nothing is known it returns an empty string, so no message ever gains an empty bracket. ReaderLocation asks the reader for its IXmlLineInfo, if it has any, and passes those numbers on. IXmlLineInfo lives in System.Xml, which is already imported, so no new using is needed.

The path comes from xmltags, which already exists. Stack.ToArray returns the innermost element first, so I reverse the array before joining with slashes. By the time an end-element case runs, its own tag has already been popped. The path therefore shows the enclosing elements: for a bad operator it ends in the left or right that holds it. That is the useful context anyway.

The rule number needs new state. I keep two locals beside indentDepth. ruleCount counts every ruleDecl start tag in document order. currentRule holds the number of the rule being read, or 0 between rules. An empty ruleDecl is still counted, so numbering matches what a reader of the file would count, but it never becomes current, because it has no end tag to clear it. currentRule goes back to 0 only after AddRule succeeds in the ruleDecl end case. If that case throws code 4, the number is therefore still set when the catch block formats the message. I keep these as locals and not fields because CP holds one parser and may call Parse more than once, and stale counts must not leak into a later parse.

The source name is a field, since only the two Parse overloads know it. Parse(string) sets it to xmlUrl. Parse(Stream) sets it to the stream's Name when the stream is a FileStream and to null otherwise. Both assign it on every call, so a name from an earlier parse never appears.

For XmlException I pass a line of 0 on purpose. Its message already ends with the line and position, and repeating them would only add noise. For the validation exception I pass its own LineNumber and LinePosition rather than the reader's, because those point at the node that failed validation. For the stack failures, the expression codes, the number conversions and the operator error, the reader is still sitting on the node being handled, so ReaderLocation is accurate. In the InvalidOperationException message the location goes right after the first sentence, before the line break and the stack trace, so it stays on the first line where people look.

Oper2type's message is extended to quote the offending symbol. I then add a catch for ClabXMLParserException at the end of the RunParse handlers that rethrows with the location appended and keeps the original as the inner exception. Inside the try, that type is probably only raised by Oper2type, so this does not double-wrap anything. The doc comment on Oper2type said no handler catches it, which becomes false, so I rewrite it. Parse(string) still rethrows ClabXMLParserException as before, so callers still receive that type.

I considered passing the open tags and rule number into Oper2type so it could build the full message itself. That spreads parse-loop state into a function that is really just a lookup table, though. Catching at one place keeps Oper2type a pure symbol-to-type mapping and puts all location formatting in RunParse's handlers.

Catch ordering matters a little. FormatException and OverflowException are unrelated to the other caught types, so their position among the handlers is free. The new ClabXMLParserException catch comes after the ClabInvalidExpressionException catch. If ClabInvalidExpressionException derived from ClabXMLParserException, which I doubt, it would still be matched first. XmlSchemaValidationException does not derive from InvalidOperationException, so the existing order holds.

Example one: a rule whose left holds an operator element with the text "=>". Today Oper2type throws, the message reads "Invalid Expression type", RunParse does not touch it, and Parse(string) rethrows exactly that. Afterwards the message reads "Invalid Expression type '=>'" followed by the bracket with the file name, the line and position of the operator end tag, "rule" and that rule's number, and the path ending in ruleDecl/left.

Example two: a range with end="99999999999". Today Convert.ToInt32 throws OverflowException, which leaves Parse as a raw OverflowException. Afterwards the caller gets a ClabXMLParserException starting "Number out of range in XML file.", then the conversion's own message and the location of the range element, which is inside its typeDecl. There is no rule number, since types are not inside a ruleDecl. A third case: a rule with a left that is never closed by a right still fails with code 4 at the ruleDecl end, but the message now names that rule and its line.

The caller-visible changes are these. Every message from a failed parse gains a location suffix whenever anything is known. The operator message quotes the symbol. Integer conversion failures now arrive as ClabXMLParserException with the original as the inner exception instead of as raw FormatException or OverflowException. Successful parses behave exactly as before: ruleCount and currentRule only feed error messages, and sourceName is never read outside them.

A test should pin down several cases. A bad operator should produce a message containing the quoted symbol and the correct rule number, with the second rule of a file reported as rule 2. An oversized range bound should produce ClabXMLParserException whose inner exception is OverflowException. A stream that is not a file, such as a MemoryStream, should give no source name part and no stray separator. A malformed document should produce the XmlException wording with its own line information and the file name, and without a duplicated line part.

@@ -24,6 +24,8 @@
         private XmlReader schemaReader;
         private XmlReader reader;
         private XmlReaderSettings settings;
+        // File name or url of the document being parsed, used only to say where an error is.
+        private string sourceName;
         #endregion Fields
         #region c'tor
 
@@ -64,6 +66,9 @@
         {
             // Runs outside the try, so failures loading the schema are not rewrapped.
             InitializeParser();
+            // A file stream knows its path; other streams have no name to report.
+            FileStream fileStream = stream as FileStream;
+            sourceName = (fileStream != null) ? fileStream.Name : null;
             try
             {
                 reader = XmlReader.Create(stream, settings);
@@ -89,6 +94,7 @@
         {
             // initialize schema validation reader and reader settings
             InitializeParser();
+            sourceName = xmlUrl;
             // load xml file and parse
             try
             {
@@ -136,6 +142,11 @@
             // -1 outside any expression. Each left raises it and each right end lowers it, so a
             // balanced rule ends back at -1.
             int indentDepth = -1;           // keep track of the depth in the parse tree
+
+            // Rules are numbered from 1 in document order. currentRule is the number of the rule
+            // being read, or 0 between rules, so errors can say which rule failed.
+            int ruleCount = 0;
+            int currentRule = 0;
 
             List<string> nameList = new List<string>();
             List<string> variableNames = new List<string>();
@@ -153,6 +164,12 @@
                             string xmlTag = reader.Name;
                             if (!reader.IsEmptyElement)
                                 xmltags.Push(xmlTag);
+                            // Number every rule, but only an open one stays current until its end tag.
+                            if (xmlTag.Equals("ruleDecl"))
+                            {
+                                ruleCount++;
+                                currentRule = reader.IsEmptyElement ? 0 : ruleCount;
+                            }
                             // Left and right are recognised only on elements without attributes;
                             // any attribute on them makes this branch win instead.
                             if (reader.HasAttributes)
@@ -350,6 +367,7 @@
                                         cpObject.AddRule(new ExpressionBinary((Expression)exprStack.Pop(), (Common.ExprType)operationsStack.Pop(), (Expression)rightExprStack.Pop()));
                                     else
                                         cpObject.AddRule((Expression)exprStack.Pop());
+                                    currentRule = 0;
                                     break;
                                 #endregion RuleDecl
                                 default:
@@ -368,23 +386,40 @@
             }
             catch (XmlException xmle)
             {
-                throw new ClabXMLParserException(String.Format("Failed reading XML file. {0}", xmle.Message), xmle);
+                // The message of an XmlException already gives line and position, so only the
+                // source, the rule and the open elements are added.
+                throw new ClabXMLParserException(String.Format("Failed reading XML file. {0}{1}", xmle.Message, DescribeLocation(xmltags, currentRule, 0, 0)), xmle);
             }
             catch (XmlSchemaValidationException xmlsvalide)
             {
                 // XmlSchemaValidationException does not derive from XmlException, so it needs its
-                // own catch.
-                throw new ClabXMLParserException(String.Format("XML file failed validation. {0}", xmlsvalide.Message), xmlsvalide);
+                // own catch. Its own line numbers point at the node that failed validation.
+                throw new ClabXMLParserException(String.Format("XML file failed validation. {0}{1}", xmlsvalide.Message, DescribeLocation(xmltags, currentRule, xmlsvalide.LineNumber, xmlsvalide.LinePosition)), xmlsvalide);
             }
             catch (InvalidOperationException ioe)
             {
                 // Stack.Pop or Peek on an empty stack throws InvalidOperationException, for
                 // example when a right has no preceding left.
-                throw new ClabXMLParserException(String.Format("Something bad happened during parsing of rules from the XML file.\n{0}", ioe.ToString()), ioe);
+                throw new ClabXMLParserException(String.Format("Something bad happened during parsing of rules from the XML file.{0}\n{1}", ReaderLocation(xmltags, currentRule), ioe.ToString()), ioe);
             }
             catch (ClabInvalidExpressionException cie)
             {
-                throw new ClabXMLParserException(cie.Message, cie);
+                throw new ClabXMLParserException(cie.Message + ReaderLocation(xmltags, currentRule), cie);
+            }
+            catch (FormatException fe)
+            {
+                // Convert.ToInt32 on integer text or range bounds that are not numbers.
+                throw new ClabXMLParserException(String.Format("Invalid number in XML file. {0}{1}", fe.Message, ReaderLocation(xmltags, currentRule)), fe);
+            }
+            catch (OverflowException oe)
+            {
+                // Convert.ToInt32 on integer text or range bounds that do not fit an int.
+                throw new ClabXMLParserException(String.Format("Number out of range in XML file. {0}{1}", oe.Message, ReaderLocation(xmltags, currentRule)), oe);
+            }
+            catch (ClabXMLParserException cxe)
+            {
+                // Raised by Oper2type, which knows the symbol but not where it stands.
+                throw new ClabXMLParserException(cxe.Message + ReaderLocation(xmltags, currentRule), cxe);
             }
         }
         #endregion Public methods
@@ -393,8 +428,8 @@
 
         /// <summary>
         /// Inverse of Expression.Type2oper; keep both in step. An unknown symbol throws
-        /// ClabXMLParserException, which leaves RunParse unchanged because no handler there catches
-        /// it.
+        /// ClabXMLParserException naming the symbol; RunParse rethrows it with the location of the
+        /// operator element added.
         /// </summary>
         private Common.ExprType Oper2type(string oper)
         {
@@ -444,10 +479,55 @@
                     type = Common.ExprType.et_times;
                     break;
                 default:
-                    throw new ClabXMLParserException("Invalid Expression type");
+                    throw new ClabXMLParserException(String.Format("Invalid Expression type '{0}'", oper));
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Describes where the reader stands now, for error messages.
+        /// </summary>
+        private string ReaderLocation(Stack openTags, int rule)
+        {
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+            }
+            return DescribeLocation(openTags, rule, line, position);
+        }
+
+        /// <summary>
+        /// Builds a suffix such as " [rules.xml; line 12, position 10; rule 2; in a/ruleDecl/left]"
+        /// from what is known. A line of 0, a rule of 0 and an unnamed source are left out.
+        /// Returns an empty string when nothing is known.
+        /// </summary>
+        private string DescribeLocation(Stack openTags, int rule, int line, int position)
+        {
+            List<string> parts = new List<string>();
+            if (sourceName != null)
+                parts.Add(sourceName);
+            if (line > 0)
+                parts.Add(String.Format("line {0}, position {1}", line, position));
+            if (rule > 0)
+                parts.Add(String.Format("rule {0}", rule));
+            if (openTags.Count > 0)
+            {
+                // Stack.ToArray lists the innermost element first.
+                object[] open = openTags.ToArray();
+                Array.Reverse(open);
+                string[] names = new string[open.Length];
+                for (int i = 0; i < open.Length; i++)
+                    names[i] = (string)open[i];
+                parts.Add("in " + String.Join("/", names));
+            }
+            if (parts.Count == 0)
+                return String.Empty;
+            return String.Format(" [{0}]", String.Join("; ", parts.ToArray()));
         }
         #endregion Private methods
     }
